When rooms are discovered automatically, a room that belongs to more than one room list comes back once for each list it is in. Callers that build room pickers or sync rooms get duplicate entries. They currently have to filter these out themselves. Callers should be able to ask room discovery for each room only once, in a stable order. Existing callers must keep today's per-list results.

`GetAllRooms` returns nothing when the tenant lacks the AutoRoomDiscovery feature. Otherwise it asks the server for the room lists and fetches each list's rooms. It converts each room through the tenant's data source and appends the results to one `List<RoomAtDisplay>`. Each list's rooms go through `DistinctBy(x => x.Address)` before they are added, so duplicates are removed only inside a list. The comment above the loop says so: a room in two lists appears twice. That is a real gap, because room lists in a directory often overlap, for example one list per building and one per floor. The method offers callers no way to get one entry per room.

I want an opt-in parameter that deduplicates across lists. It has to be opt-in. Some callers may count on the per-list view, and an optional parameter that defaults to false keeps every current call compiling and behaving exactly as now. A default parameter on an extension method is source-compatible. The only cost is recompiling dependants, and they are in the same program.

I considered keeping a running set of seen addresses while looping. It would need a concrete key type and an equality rule, and the code only shows that `x.Address` serves as the `DistinctBy` key. It is probably a string, but I would rather not build on a guess. Running the same `DistinctBy(x => x.Address)` once more over the whole result after the loop avoids that question. It uses exactly the key and comparison the method already relies on within a list, so "distinct" means the same thing at both levels. `DistinctBy` keeps the first occurrence, so a shared room keeps the position it had in the first room list the server returned. Apart from that, order is unchanged. I call `ToList()` so the caller gets a materialised collection, as it does today, rather than a lazy query over the list.

Edge cases: with the flag off, the code path is identical and still returns `result` itself. The early return for tenants without the feature comes before any of this, so it is unaffected. Exceptions are still logged and rethrown the same way, since the new step sits inside the same `try`. Rooms whose address compares equal under the current key collapse into one. Addresses that differ only in case stay separate, as they do within a list today. I also need to mend the comment above the loop so it states that cross-list duplicates remain only by default, and document the new parameter.

Take room list L1 with rooms a and b, and L2 with rooms b and c. Today the method yields a, b, b, c. With the new parameter left at false it still yields a, b, b, c. With it set to true it yields a, b, c. A test should pin down both results for overlapping lists. It should also check that order follows the first occurrence: with L1 = {c} and L2 = {a, c}, the flagged result is c, a.

@@ -24,7 +24,13 @@
         /// Yields nothing, without contacting the server, for tenants lacking the AutoRoomDiscovery
         /// feature.
         /// </summary>
-        public static async Task<IEnumerable<RoomAtDisplay>> GetAllRooms(this ExchangeBaseService service, Tenant tenant)
+        /// <param name="service">Service used to query room lists and rooms.</param>
+        /// <param name="tenant">Tenant whose data source converts the discovered rooms.</param>
+        /// <param name="distinctAcrossRoomLists">When true, a room that belongs to several room lists is
+        /// returned only once, at the position of its first occurrence. When false (the default), rooms
+        /// are only made distinct within each room list.</param>
+        public static async Task<IEnumerable<RoomAtDisplay>> GetAllRooms(this ExchangeBaseService service, Tenant tenant,
+            bool distinctAcrossRoomLists = false)
         {
             if (!tenant.SupportsFeature(DataSourceFeature.AutoRoomDiscovery))
             {
@@ -33,8 +39,8 @@
             try
             {
                 var result = new List<RoomAtDisplay>();
-                // Rooms are gathered per room list. DistinctBy works within each list only, so a
-                // room in two lists appears twice in the result.
+                // Rooms are gathered per room list. DistinctBy works within each list only, so by
+                // default a room in two lists appears twice in the result.
                 ComplexPropertyCollection<EmailAddress> roomLists = service.GetRoomLists();
                 foreach (EmailAddress roomList in roomLists)
                 {
@@ -44,6 +50,13 @@
                             .DistinctBy(x => x.Address));
                 }
 
+                if (distinctAcrossRoomLists)
+                {
+                    // Same key as within a list. The first occurrence wins, so the order of the room
+                    // lists decides where a shared room appears.
+                    return result.DistinctBy(x => x.Address).ToList();
+                }
+
                 return result;
             }
             catch (Exception ex)
